The right bicep builds a new time-seeded random generator on every wandering call. Parts built or updated in the same clock tick can then draw the same "random" direction, so the arm moves in lockstep with other parts instead of on its own. Each direction choice should be independent.

In wander mode (behavior code 1), action makes a fresh `Random newDir = new Random();` on every call, even though it only draws from it when a run ends. A parameterless Random on .NET Framework is seeded from the system tick count, and that count only changes every few milliseconds. Two generators made within the same tick give the same sequence. Frames come about every 16 ms and the boss limbs probably do the same thing in the same frame, so the direction picks are correlated rather than random.

For example, suppose this bicep's run ends in the same tick as another part that also makes its own fresh Random. Today both draw newDir.Next(0, 4) from identically seeded generators, so both get the same direction, say 2, and slide left together. With one long-lived generator, each draw moves that generator's sequence forward. Two run ends in the same tick then give two successive values from one sequence instead of two copies of the first value.

The code suggests two ways to fix this. One is an instance field created in the constructor. I reject it, because the constructor runs for every bicep in about the same tick, so instances would share seeds again. A single static generator for the class is seeded once and never recreated. Inside action I keep the local name newDir as an alias for it, so the eight `newDir.Next(0, 4)` calls in the four direction cases stay as they are. The comment about drawing the next direction when a run ends stays true. The game loop is probably single-threaded, so sharing a non-thread-safe Random across instances is acceptable.

Nothing else changes. Follow mode (code 0), the 0.7-pixel steps, the movement check, the counter refill and the forearm creation behave as before, and the public members the shoulder and forearm use keep their names. A test can make two draws in quick succession through the class and check that they come from one advancing sequence, not from two freshly seeded generators.

@@ -34,6 +34,9 @@
         /// </summary>
         public bool _behaviorComplete;
         private int _moveCount;
+        // One generator for every right bicep, seeded once. Creating a new time-seeded Random per
+        // call gives identical draws for anything constructed within the same clock tick.
+        private static readonly Random _random = new Random();
 
        public Boss1RightBicep(Engine engine,Vector2f startPos,Boss1RightShoulder rs)
         {
@@ -82,8 +85,9 @@
                case 1:
                    float x1 = _sprite.Position.X;
                    float y1 = _sprite.Position.Y;
-                   // Draws the next direction, 0 to 3, whenever a run ends.
-                   Random newDir = new Random();
+                   // Draws the next direction, 0 to 3, whenever a run ends, from the shared
+                   // generator so successive draws advance one sequence.
+                   Random newDir = _random;
                    switch (_direction)
                    {
                        case 0:
